An expandable label in a horizontal status strip always grabs its full share of the free width, however short its text. A strip with one such label gives it the entire remaining width. Users should be able to set an optional upper limit on how wide a label grows, leaving current behaviour unchanged when they set none.

GetPreferredSize starts from the owner's display width. It subtracts the overflow button when that is visible, the width and margins of every ordinary item not on the overflow, and only the margins of expandable labels. Whatever is left is divided by labelCount when there is more than one label. The result is raised to DefaultSize.Width if it falls below it and then replaces the width of the base preferred size. Nothing ever pulls the width down. If 301 px remain and there are two labels, each gets 150. If 400 px remain for a single label, that label becomes 400 px wide even when its text is "Left".

I want an opt-in cap that callers can set per label, so it becomes a public int property named MaximumWidth. Zero or less means unlimited, and zero is the default. Existing code, such as labels built with only Text set, therefore keeps exactly today's widths. I considered reusing a size-limit property from the base item, but ToolStripItem has nothing a layout engine honours for this purpose. A plain property read inside this calculation is the smallest change that does the job.

The cap belongs after the division by labelCount and before the DefaultSize.Width check. Each label then limits its own share, and the existing rule that a label never shrinks below the default width still wins. A cap set lower than the default has no effect beyond that. With the 301 px and two-label example and MaximumWidth set to 100, each label reports 100 instead of 150. With the single 400 px label and a cap of 120, it reports 120. The comment "Never below the default width" stays accurate because the minimum check is unchanged and still runs last. The method summary should mention the cap.

The space a capped label gives up is not handed to the other labels. They still divide by the full labelCount, so the strip can end up with unused space on the right. Redistribution would need a second pass over Owner.Items and is left out. Tests should pin three things: an unset cap leaves widths exactly as they are today, a positive cap limits the reported width, and a cap below DefaultSize.Width yields the default width.

@@ -12,8 +12,15 @@
     internal class ExpandableToolStripLabel : ToolStripLabel
     {
         /// <summary>
+        /// Gets or sets the largest width the label expands to when it shares the free space
+        /// of its strip. A value of zero or less means there is no upper limit.
+        /// </summary>
+        public int MaximumWidth { get; set; }
+
+        /// <summary>
         /// Calculates the preferred size, sharing the width left over by the other items
-        /// between all expandable labels of the owning strip.
+        /// between all expandable labels of the owning strip. The share is limited by
+        /// <see cref="MaximumWidth"/> when that is set.
         /// </summary>
         public override Size GetPreferredSize(Size constrainingSize)
         {
@@ -60,6 +67,13 @@
                 width = width / labelCount;
             }
 
+            //limit the width when a maximum is set
+            if (MaximumWidth > 0 && width > MaximumWidth)
+            {
+                // The space given up is not passed on to the other labels.
+                width = MaximumWidth;
+            }
+
             //make sure width is not less than default width
             if (width < DefaultSize.Width)
             {
